The round setup screen loses track of in-progress work when its view or activity is recreated, for example on rotation. A removed playing partner can no longer be undone, because the undo prompt is gone and the fragment forgets that a removal is pending. The row chosen for a new partner is forgotten too, so a partner added after returning from the picker can get the wrong player number. The pending removal and the chosen row should survive recreation, and the undo prompt should come back for the rest of its time only.

Today the swipe handler, OnPlayerEntryItemSwiped, deletes the entry from the scorecard straight away. It stores the entry in the worker's LastRemovedPlayerEntry and records the section in _removedEntryIndex and the position in _selectedEntryIndex. Then it shows a snackbar with an undo action for UndoDuration, which is 7000 milliseconds. Undo and commit both key off _removedEntryIndex being something other than -1. The worker fragment is retained through RetainInstance and found again by tag, so the scorecard and LastRemovedPlayerEntry outlive a configuration change. The two index fields live on RoundSetupFragment itself, which is not retained.

That split is the cause. After a rotation the new RoundSetupFragment starts with both indices at -1. The scorecard in the worker has already lost the entry, and LastRemovedPlayerEntry still holds it, but nothing can bring it back. UndoPlayingPartnerRemoval returns early on -1, and no snackbar is shown anyway. The comment in OnDestroyView claims a pending undo outlives view recreation. It only avoids dismissing the snackbar while IsAdded is true, and that snackbar was made against the view that is now being torn down. So the claim does not hold in practice.

The same reset hurts _selectedEntryIndex. OnAddPlayingPartnerItemClicked stores the tapped row there and then starts the picker for a result. OnLoadPlayerInfoTaskResult later uses that field as PlayerNum for the new ScoreEntryRec. If our activity is recreated while the picker is in front, which is probably the case when the device rotates there, the result arrives at a fresh fragment. The partner is then added with PlayerNum -1 instead of the row the user tapped.

I want three pieces of fragment-level state to go into the instance bundle: the selected row, the pending removal's section, and the moment of the swipe. OnSaveInstanceState already writes the booking progress visibility and the scorecard JSON, so three more keys sit naturally beside them. I put the restore in OnCreate, right after the worker lookup, rather than in OnCreateView. These values belong to the fragment, not to its views, and OnCreate runs before the activity result is delivered. Each key falls back to the value the field would have had anyway: -1 for the indices and 0 for the timestamp.

For the moment of the swipe I use SystemClock.ElapsedRealtime. It comes from Android.OS, which the file already imports. It is monotonic and does not jump when the user changes the wall clock. The swipe handler sets a new long field just before ShowUndoSnackbar. It does this only when an entry was really removed, since that is the only case that shows a snackbar.

Restoring the prompt happens in a new helper called from the setup branch of OnScorecardTaskResult, after SetAdapterData and SetProgressBarVisibility(false). That spot fits two ways. OnStart calls OnScorecardTaskResult whenever the retained worker already has a scorecard, which is exactly the rotation case. A fresh fetch also ends there, so the helper can clean up stale state after a cold restore. I keep it out of the branch that calls StartScoreEntryAndFinish, since that screen is leaving.

The helper first returns when _removedEntryIndex is -1. If the worker's LastRemovedPlayerEntry is null, there is nothing to re-add. That happens when the process itself died and the worker came back empty, or when the swipe found no entry. In that case it drops the pending index and returns. If _undoSnackbar is still shown or queued, it does nothing, which covers a plain stop and start with the prompt still up. Otherwise it works out the time left as UndoDuration minus the time since the swipe. If that is zero or less, it commits through CommitPlayerEntryRemovalIfAny. If not, it calls ShowUndoSnackbar with the time left cast to int. The value is at most 7000, so the cast is safe.

Here is an example. The user swipes when ElapsedRealtime reads 100000 and rotates at 103000. Today the new fragment has _removedEntryIndex at -1, no snackbar appears, and the entry is lost for good unless the user re-adds the player. The worker also keeps a stale LastRemovedPlayerEntry that the next swipe's commit ignores, because that commit also returns on -1. With the change, the saved timestamp is 100000, so the time left is 7000 - 3000 = 4000. A snackbar with the same text and undo action appears for four seconds, and undo re-adds the entry and refreshes the stored section. If instead the rotation comes at 108000, the time left is -1000. The removal is committed, so _removedEntryIndex goes back to -1 and LastRemovedPlayerEntry to null, with no prompt. That is what the user would have seen had they not rotated.

For the picker example, the user taps row 2 and rotates inside the picker. Today the partner comes back with PlayerNum -1. With the saved index, OnCreate restores 2 before OnActivityResult runs, so the partner gets PlayerNum 2.

OnDestroyView needs a matching change. The old snackbar is tied to a view that no longer exists. If the same fragment instance gets a new view, for example coming back from the back stack, a kept reference could still report that it is shown or queued. The helper would then skip showing a prompt the user can actually see. So the undo snackbar is now dismissed and cleared whenever the view goes. The pending removal itself is kept, and I rewrite the comment to say so. Dismissing does not commit anything, because no dismiss callback is registered. When the fragment leaves for good, the scorecard stays as it was before: the entry is already deleted locally.

I considered a dismissal callback on the snackbar to commit on timeout. That would need a subclass of the material callback type, and it would still not cover the case where the process is stopped mid-countdown. The elapsed-time check already treats an expired prompt as committed whenever the screen is drawn again, so the callback adds nothing here. I also considered moving the indices into the retained worker, as LastRemovedPlayerEntry already is. That would fix rotation but not process death, and it would blur the worker, which otherwise holds service-facing state.

Several edge cases need care. After process death the bundle returns but the worker does not, so the scorecard is fetched again with the entry still present, since the removal was never saved. The helper then sees a null LastRemovedPlayerEntry and quietly drops the pending index. Without that, a later undo would run the null branch and clear PlayingPartner for no reason. ElapsedRealtime keeps counting across process death within one boot, so the timestamp check stays sound. A reboot cannot happen while an activity is being restored. A repeated OnStart while the original snackbar is still showing does not stack a second one.

A test should cover these cases. Swipe, recreate the fragment with the saved bundle and the retained worker, and check that a snackbar appears with the remaining duration and that undo restores the entry. Recreate after more than seven seconds and check that LastRemovedPlayerEntry is null and no snackbar shows. Recreate with an empty worker and check that the pending index is dropped and PlayingPartner is untouched. Tap a row, recreate, deliver the picker result, and check that PlayerNum matches the tapped row.

Nothing that callers rely on moves. Other screens start this fragment only by its type name, and the existing "solsavia.scorecard" bundle entry and intent extras stay the same. The new bundle keys follow the file's "solsavia." prefix and live only in this fragment's saved state.

@@ -41,6 +41,9 @@
 		private const string BookingProgressBarVisibilityKey = "solsavia.bookingProgressBarVisibility";
 		private const string CancellationAlertDialogTag = "solsavia.cancellationAlertDialog";
 		private const string ClubProgressBarVisibilityKey = "solsavia.clubProgressBarVisibility";
+		private const string RemovalTimestampKey = "solsavia.removalTimestamp";
+		private const string RemovedEntryIndexKey = "solsavia.removedEntryIndex";
+		private const string SelectedEntryIndexKey = "solsavia.selectedEntryIndex";
 		private const string SwipeRefreshingKey = "solsavia.swipeRefreshing";
 		private const string WorkerTag = "WorkerFragment";
 		#endregion
@@ -66,6 +69,11 @@
 		/// </summary>
 		private int _selectedEntryIndex = -1;
 		private int _removedEntryIndex = -1;
+		/// <summary>
+		/// SystemClock.ElapsedRealtime at the last swipe that removed an entry. It is used to work
+		/// out how much undo time is left when the view is recreated.
+		/// </summary>
+		private long _removalTimestamp;
 		#endregion
 
 		#region Methods
@@ -81,6 +89,15 @@
 			{
 				_workerFragment = new WorkerFragment();
 				ChildFragmentManager.BeginTransaction().Add(_workerFragment, WorkerTag).Commit();
+			}
+
+			if (savedInstanceState != null)
+			{
+				// The selected row and any pending removal belong to this fragment, which is not
+				// retained. They are restored here, before an activity result can arrive.
+				_selectedEntryIndex = savedInstanceState.GetInt(SelectedEntryIndexKey, -1);
+				_removedEntryIndex = savedInstanceState.GetInt(RemovedEntryIndexKey, -1);
+				_removalTimestamp = savedInstanceState.GetLong(RemovalTimestampKey, 0);
 			}
 		}
 
@@ -136,12 +153,11 @@
 
 			_errorSnackbar?.Dismiss();
 
-			// The undo snackbar is dismissed only when the fragment is no longer added, so a
-			// pending undo outlives view recreation.
-			if (!IsAdded)
-			{
-				_undoSnackbar?.Dismiss();
-			}
+			// The undo snackbar belongs to the view being destroyed, so it goes with it. The
+			// removal itself stays pending, and a fresh snackbar is shown for the time that is
+			// left once the scorecard is drawn again.
+			_undoSnackbar?.Dismiss();
+			_undoSnackbar = null;
 		}
 
 		public override void OnActivityCreated(Bundle savedInstanceState)
@@ -315,6 +331,9 @@
 
 					SetAdapterData();
 					SetProgressBarVisibility(false);
+
+					// Brings back the undo prompt of a removal made before the view was recreated.
+					RestorePendingRemovalIfAny();
 				}
 				
 				var scorecard = _workerFragment.Scorecard;
@@ -451,6 +470,7 @@
 			
 			if (playerEntry != null)
 			{
+				_removalTimestamp = SystemClock.ElapsedRealtime();
 				ShowUndoSnackbar(UndoDuration, playerEntry);
 			}
 		}
@@ -528,6 +548,39 @@
 			_removedEntryIndex = -1;
 			_workerFragment.LastRemovedPlayerEntry = null;
 		}
+
+		private void RestorePendingRemovalIfAny()
+		{
+			if (_removedEntryIndex == -1)
+			{
+				return;
+			}
+
+			// The removed entry is kept only by the retained worker. Without it there is nothing
+			// to re-add, so the pending state is dropped rather than left for a later undo.
+			if (_workerFragment.LastRemovedPlayerEntry == null)
+			{
+				_removedEntryIndex = -1;
+				return;
+			}
+
+			// The prompt is still up, for example after a plain stop and start.
+			if (_undoSnackbar?.IsShownOrQueued == true)
+			{
+				return;
+			}
+
+			// Only the rest of the undo time is offered. Once it has run out, the removal is
+			// committed just as if the prompt had timed out on screen.
+			var remaining = UndoDuration - (SystemClock.ElapsedRealtime() - _removalTimestamp);
+			if (remaining <= 0)
+			{
+				CommitPlayerEntryRemovalIfAny();
+				return;
+			}
+
+			ShowUndoSnackbar((int)remaining, _workerFragment.LastRemovedPlayerEntry);
+		}
 		#endregion
 		#region Handle WorkerFragment callbacks
 		private void OnSaveRoundSetupTaskStarting()
@@ -558,6 +611,12 @@
 			// Saves the booking progress visibility and the scorecard as JSON.
 			outState.PutInt(BookingProgressBarVisibilityKey, (int)_progressGroup.Visibility);
 			outState.PutString("solsavia.scorecard", JsonConvert.SerializeObject(_workerFragment.Scorecard));
+
+			// The selected row and the pending removal live in this fragment, not in the retained
+			// worker, so they are saved here to survive recreation.
+			outState.PutInt(SelectedEntryIndexKey, _selectedEntryIndex);
+			outState.PutInt(RemovedEntryIndexKey, _removedEntryIndex);
+			outState.PutLong(RemovalTimestampKey, _removalTimestamp);
 		}
 
 		public override async void OnStart()
